When a site's daily fetch or static data load fails, the error that gets reported is not always the one that caused it. If the rollback or the writing of the error entry fails too, that second error replaces the first, the shop and date disappear from the message, and a failed rollback also leaves no error entry. A rollback is even attempted when no transaction was begun. The original error should always be reported in the usual wording, with any cleanup trouble mentioned after it, and the error entry should be attempted regardless.

Both the per-day Get and the per-site Initialize handle failure in the same way. The catch block calls Component.AppServer.Rollback, then writes an error entry through CBEGetLogs.SetDateGot, then throws a new Exception whose text wraps ex.Message. That sequence only works if the first two calls succeed. Neither is protected, so an exception from either one leaves the catch block at once and the throw that carries the real cause is never reached.

A failing rollback is the worse of the two. It skips the SetDateGot call as well, so the day has no error entry from this handler, and what travels upwards is the rollback's own message. That message knows nothing of the module, the shop or the date, which the final string.Format in Get supplies. When the days come from the getDates procedure, whoever reads the joined text at the end sees a complaint about a transaction and cannot tell which site-day it belongs to.

This is not an exotic combination. With SQL Server, some errors end the transaction on the server side, a deadlock being the usual example, and a client-side rollback afterwards can then be refused because the transaction is already finished. AppServer probably wraps an ordinary SqlClient transaction, so the situations in which the procedure fails hardest are the ones in which the rollback is most likely to fail as well. A dropped connection would probably break both cleanup steps together.

There is a second cause in the same blocks. The try in Get starts before the check on CBEGetLogs.IsDateToGet, and BeginTransaction comes only after that check. If the lookup itself throws, the catch rolls back a transaction that was never opened. Initialize has the same shape. What AppServer.Rollback does without an open transaction has to be checked, but at best it does nothing useful and at worst it throws and hides the lookup error.

The conditions decide who can hit that second case. In Get, "Franchise" short-circuits the condition, so the lookup is never made for it. For Retail the lookup stands before force, so even a forced Retail day asks the log first and can fail there. In Initialize the order is reversed: force is tested first, so only an unforced load depends on the lookup. I leave those conditions as they are, because which days run is not the question here.

To know whether a rollback is due, I use a local bool in each method, inTransaction, which starts false and becomes true directly after BeginTransaction returns. If BeginTransaction itself throws, the flag stays false and nothing is rolled back, which is right because nothing was begun. Nothing resets the flag later, so any failure after that point, a failing commit included, still leads to a rollback attempt.

Moving BeginTransaction out in front of the try would be the other way to separate the cases, but it does not fit this code. The transaction is only wanted when the check says the day has to run, and the check must stay inside the try so that its failure is still logged and reported with shop and date. Splitting each method into two nested try blocks would work, yet it would repeat the same catch twice per method. The flag is smaller and easier to read.

The cleanup itself goes into one private method, RecordFailure, which both catch blocks call. It begins its text with the original error's message, attempts the rollback if the flag says so, attempts the error entry, and returns the text. Each attempt has its own try, so a refused rollback no longer prevents the entry. Writing this out in both methods would mean two copies of careful code that must stay in step, and the only difference between them is the log message: string.Empty for Get and "Static Data" for Initialize.

I do not want to swallow cleanup failures silently. A rollback that did not go through is something an operator should know about, since the state of the connection is then in doubt. So each such failure is appended in brackets after the original message. The alternative of throwing an AggregateException would carry the same facts, but this code reports through message text that gets collected and joined, and the aggregate's own message would not keep the wording readers have now.

Take a Retail day for shop S01 on 5 March 2024 where the procedure fails with "Deadlock" and the rollback then fails with "Transaction finished". Under the present lines the caller receives just "Transaction finished", and SetDateGot is not called from the catch. Under the new lines the error entry is attempted with "Deadlock", and the caller receives "Get Retail Data [S01]: Date: 05/03/2024: ERROR: Deadlock (rollback failed: Transaction finished)", given a culture that uses slashes in dates.

Now take an unforced Initialize for the same shop where the lookup throws "Login failed". Today Rollback runs first although no transaction was begun, and if it throws, its message wins. With the flag still false the new code goes straight to the error entry. If that fails too, say with "No connection", the text inside the usual "Error while initializing Retail module:" wrapper is "Login failed (error entry not written: No connection)". If it succeeds, the text is simply "Login failed".

The plain case must not move. When the procedure fails, the rollback succeeds and the entry is written, RecordFailure returns exactly the original message, so both format strings produce the text they produce now. The entry keeps its arguments: dt.Date, the shop, the module, the same log message and the original error text. I deliberately store only the original message, not the bracketed additions, so the log keeps the content it has today. The order also stays, rollback first and entry second, because an entry written inside the failed transaction would be undone with it.

One case stays imperfect. If the rollback fails while the transaction is in fact still open, the error entry may be written inside it and lost later, and the next BeginTransaction on AppServer may object. I cannot repair that from these methods without knowing how AppServer treats a failed rollback, so that still has to be checked. Attempting the entry is nevertheless better than skipping it, and the bracketed note tells the reader that something is off. The command-line and form callers keep their calls, since no public signature changes.

Tests should pin down four situations for each method: the procedure fails and cleanup works, which must give today's text unchanged; the rollback fails, which must still attempt the entry and lead with the original message; the entry fails, which must do the same; and the log lookup fails, which must not call Rollback at all. The case where both cleanup steps fail is worth one more, to fix the order of the two bracketed notes. AppServer and CBEGetLogs are reached statically, so this probably needs a test database or a substitute behind Component.

@@ -5,7 +5,9 @@
  * supplied either by a getDates procedure or by walking a date range. Each site-day runs in its
  * own AppServer transaction and records its outcome through CBEGetLogs, which also decides whether
  * a day still needs fetching. Errors are collected so one failure does not stop the rest, and the
- * joined text is thrown at the end.
+ * joined text is thrown at the end. When a site-day fails, the error that stopped it is always the
+ * one reported: trouble while rolling back or while writing the error entry is added after it and
+ * never takes its place.
  */
 #region
 
@@ -146,10 +148,16 @@
         /// <summary>
         /// Transfers one day for one site. Franchise always runs. Retail runs only when forced or
         /// when IsDateToGet, given a pattern that matches the success message written below,
-        /// reports that the day is still to get.
+        /// reports that the day is still to get. A failure is thrown with the module, the shop, the
+        /// date and the error that stopped the transfer, followed by anything that went wrong while
+        /// cleaning up after it.
         /// </summary>
         public static void Get(string module, string shopCode, DateTime dt, bool force)
         {
+            // Stays false while the log is being asked, so that a failure there does not roll back
+            // a transaction that was never begun.
+            var inTransaction = false;
+
             try
             {
                 if (
@@ -157,6 +165,7 @@
                     CBEGetLogs.IsDateToGet(dt, shopCode, module, "% records exported") ||  force)
                 {
                     Component.AppServer.BeginTransaction();
+                    inTransaction = true;
 
                     var procGet = Component.PrepareSpCommand("CBE_" + module + "_get");       
                     procGet.Parameters.Add("ProcDate", SqlDbType.DateTime).Value = dt;
@@ -182,22 +191,25 @@
             }
             catch (Exception ex)
             {
-                // The error entry is written after the rollback, so it is not undone with the
-                // failed work.
-                Component.AppServer.Rollback();
-                CBEGetLogs.SetDateGot(dt.Date, shopCode, module, string.Empty, ex.Message);
+                var message = RecordFailure(dt, shopCode, module, string.Empty, ex, inTransaction);
+
                 throw new Exception(string.Format("Get {0} Data [{1}]: Date: {2}: ERROR: {3}", module, shopCode,
-                    dt.ToString("dd/MM/yyyy"), ex.Message));
+                    dt.ToString("dd/MM/yyyy"), message));
             }
         }
 
         /// <summary>
         /// Loads static data for one site at most once per day unless forced; each run is keyed by
-        /// today's date and the "Static Data" log message.
+        /// today's date and the "Static Data" log message. A failure is thrown with the module and
+        /// the error that stopped the load, followed by anything that went wrong while cleaning up
+        /// after it.
         /// </summary>
         private static void Initialize(string module, string shopCode, bool force)
         {
             var dt = DateTime.Today.Date;
+
+            // As in Get: only a transaction that was begun here is rolled back.
+            var inTransaction = false;
 
             try
             {
@@ -206,6 +218,7 @@
                     if (force || CBEGetLogs.IsDateToGet(dt, shopCode, module, "Static Data"))
                     {
                         Component.AppServer.BeginTransaction();
+                        inTransaction = true;
 
                         var procInit = Component.PrepareSpCommand("CBE_" + module + "_init");
                         procInit.Parameters.Add("SiteID", SqlDbType.VarChar).Value = shopCode;
@@ -220,11 +233,57 @@
             }
             catch (Exception ex)
             {
-                Component.AppServer.Rollback();
-                CBEGetLogs.SetDateGot(dt.Date, shopCode, module, "Static Data", ex.Message);
-                // Places the module name and the inner message between line breaks.
-                throw new Exception(string.Format("Error while initializing {1} module:{0}{2}{0}{0}{0}", Environment.NewLine, module, ex.Message));
-            }
+                var message = RecordFailure(dt, shopCode, module, "Static Data", ex, inTransaction);
+
+                // Places the module name and the failure text between line breaks.
+                throw new Exception(string.Format("Error while initializing {1} module:{0}{2}{0}{0}{0}", Environment.NewLine, module, message));
+            }
+        }
+        #endregion
+
+        #region Failure handling
+        /// <summary>
+        /// Cleans up after a failed site-day and returns the text to report for it. The text always
+        /// starts with the message of the error that stopped the run. The rollback and the error
+        /// entry are tried separately, so neither can prevent the other, and a failure in either
+        /// one is added in brackets after that message instead of being thrown.
+        /// </summary>
+        /// <param name="dt">Day the failed run was for.</param>
+        /// <param name="shopCode">Site the failed run was for.</param>
+        /// <param name="module">Module the failed run was for.</param>
+        /// <param name="logMessage">Log message the error entry is written with.</param>
+        /// <param name="error">Error that stopped the run.</param>
+        /// <param name="inTransaction">True when the run had begun its transaction.</param>
+        private static string RecordFailure(DateTime dt, string shopCode, string module, string logMessage,
+            Exception error, bool inTransaction)
+        {
+            var sb = new StringBuilder(error.Message);
+
+            if (inTransaction)
+            {
+                try
+                {
+                    Component.AppServer.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // A transaction that the database has already ended can refuse the rollback.
+                    sb.AppendFormat(" (rollback failed: {0})", ex.Message);
+                }
+            }
+
+            // The error entry is written after the rollback, so it is not undone with the
+            // failed work.
+            try
+            {
+                CBEGetLogs.SetDateGot(dt.Date, shopCode, module, logMessage, error.Message);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendFormat(" (error entry not written: {0})", ex.Message);
+            }
+
+            return sb.ToString();
         }
         #endregion
 
